CompositeCollection writes the same steps out several times. The check for whether a source raises change events, and the handler hookup that goes with it, is spelled out separately when a source is added, removed or cleared, and the clearing version takes a long filter-and-cast query to do it. Replace and Move events are also handled by two identical branches. A later change to one copy can easily miss the others and leave a handler attached. Please have each rule stated once. Behaviour must stay exactly as it is, including for plain sequences and for sources added twice.

The collection has to know which of its sources can report changes, and it answers that question in three places. AddCollection tests c against INotifyCollectionChanged and attaches SourceCollectionChanged, and RemoveCollection makes the same test and detaches it. ClearItems does it a third way: it filters blocks with Where, casts each BlockCollection in Select, and detaches in the loop body. All three encode one rule, that observable sources get a handler and plain sequences do not, but a reader has to compare them to see that they agree.

The real risk is drift. Attaching and detaching only work as a pair, so if someone alters what counts as observable, or which handler is used, in AddCollection and overlooks the query in ClearItems, a cleared list keeps receiving events from sources it has dropped. Nothing is wrong today, since the three versions match. I want the pair to sit side by side, so that the next person changes both halves together.

I therefore put the test and the hookup into two small private methods, Subscribe and Unsubscribe, and have the three callers use them. They take the source sequence rather than the block. RemoveCollection already holds c and can pass exactly what it tests now, and ClearItems can pass block.BlockCollection. I considered letting each block attach and detach itself, but the handler belongs to the collection, so the block would need a delegate or a back reference only to hand it over again. That is more machinery than the duplication deserves.

ClearItems gets the most readable result. Take three blocks, two over observable sources and one over a plain sequence. Today the query yields two objects and the loop detaches from both. With the new loop all three blocks are visited, Unsubscribe detaches from the same two, and for the plain one the type test fails and nothing happens. The detaching still comes before blocks.Clear() and base.ClearItems(), and it still happens inside the lock, so the comment about later source changes not reaching the list remains true.

A source added twice deserves care, because each AddCollection call attaches the handler once more. Unsubscribe takes off one attachment per call, just as the present statements do. RemoveCollection calls it once and so leaves the second attachment in place, while ClearItems calls it once per block and so removes both. I record that in the comment on Unsubscribe, since somebody might otherwise assume a single call is always enough. A plain sequence passes through either method untouched, and the remark that it is copied once and not tracked moves to Subscribe, where the decision is now made.

The second repetition is in SourceCollectionChanged. The Replace and Move branches contain the same two calls with the same arguments, and only Move carries a comment explaining them. Stacking the two case labels over one body says outright that they are the same operation. If a source holding a, b, c moves a to index 2, the old items are a, the new items are a and NewStartingIndex is 2. Both the present branch and the shared one call RemoveBlock with a and then AddBlock with a and 2. Replacing b with x at index 1 likewise gives RemoveBlock with b, then AddBlock with x and 1. I leave Reset apart, because it passes no item lists at all.

In RemoveCollection the block leaves blocks before RemoveBlock runs on it. That order probably affects where the block's items are looked for, and it should be checked separately. I keep it untouched here, because swapping the calls could change what ends up in the list, which this task rules out. Callers do depend on this path: MergedConfigItem calls both RemoveCollection and AddCollection with entry.ChildItems. All public and protected signatures stay as they are, so callers need no change.

A test should pin the handler bookkeeping with a source that counts its subscribers. The count should be one after adding, zero after removing, two after adding twice, and zero after clearing from there. A plain list should go through adding and clearing without error. For events, one Move and one Replace on an ObservableCollection source, each compared with the resulting merged order, cover the shared branch. These checks should give the same answers before and after the change, which is the whole point of it.

@@ -44,9 +44,7 @@
             var block = new Block(c);
             blocks.Add(block);
             AddBlock(block);
-            // Only sources that raise change events are subscribed; a plain sequence is copied
-            // once and not tracked afterwards.
-            if (c is INotifyCollectionChanged ncc) ncc.CollectionChanged += SourceCollectionChanged;
+            Subscribe(c);
         }
     }
 
@@ -56,9 +54,9 @@
         {
             // Unsubscribes from every observable source before dropping the blocks, so later
             // source changes no longer reach this list.
-            foreach (INotifyCollectionChanged i in blocks.Where(a => a.BlockCollection is INotifyCollectionChanged).Select(a => (INotifyCollectionChanged)a.BlockCollection))
+            foreach (Block block in blocks)
             {
-                i.CollectionChanged -= SourceCollectionChanged;
+                Unsubscribe(block.BlockCollection);
             }
             blocks.Clear();
             base.ClearItems();
@@ -73,8 +71,26 @@
             if (block == null) return;
             blocks.Remove(block);
             RemoveBlock(block);
-            if (c is INotifyCollectionChanged ncc) ncc.CollectionChanged -= SourceCollectionChanged;
-        }
+            Unsubscribe(c);
+        }
+    }
+
+    /// <summary>
+    /// Starts listening to c if it raises change events. A plain sequence is left alone: it is
+    /// copied once and not tracked afterwards.
+    /// </summary>
+    void Subscribe(IEnumerable<T> c)
+    {
+        if (c is INotifyCollectionChanged ncc) ncc.CollectionChanged += SourceCollectionChanged;
+    }
+
+    /// <summary>
+    /// Counterpart of Subscribe; does nothing for a plain sequence. Each call undoes one Subscribe,
+    /// so a source that was added twice needs one call per block.
+    /// </summary>
+    void Unsubscribe(IEnumerable<T> c)
+    {
+        if (c is INotifyCollectionChanged ncc) ncc.CollectionChanged -= SourceCollectionChanged;
     }
 
     void SourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -96,12 +112,9 @@
                     RemoveBlock(block);
                     AddBlock(block);
                     break;
+                // A replace and a move are both handled as removing the old items and inserting
+                // the new ones at NewStartingIndex within the block.
                 case NotifyCollectionChangedAction.Replace:
-                    RemoveBlock(block, e.OldItems!.Cast<T>());
-                    AddBlock(block, e.NewItems!.Cast<T>(), e.NewStartingIndex);
-                    break;
-                // A move is handled as removing the old items and inserting the new ones at
-                // NewStartingIndex within the block.
                 case NotifyCollectionChangedAction.Move:
                     RemoveBlock(block, e.OldItems!.Cast<T>());
                     AddBlock(block, e.NewItems!.Cast<T>(), e.NewStartingIndex);
